When a section drawing meets a connection type or balcony type it does not support, the exception says neither which setting was rejected nor its value, and the balcony case looks like an array fault. Both should raise an argument error naming the setting, its value and the supported types, so bad positions can be diagnosed.

Schnitt rejects an unsupported AnschlussTyp with an ArgumentOutOfRangeException built without arguments, and an unsupported BalkonTyp with a bare IndexOutOfRangeException. The first carries only the framework's general text about an argument being out of range. The second is worse, because its standard text speaks of an index outside the bounds of an array, while the real cause is a balcony type this method has no case for. Anyone reading that text would probably start looking at array slots instead of at the position's settings.

I use the ArgumentOutOfRangeException constructor that takes a parameter name, the actual value and a message. The parameter is position, the value is the rejected property, and the message names the property and lists the types that can be drawn. Because the framework appends the actual value to the message by itself, I don't repeat it in the text. Keeping IndexOutOfRangeException and only giving it a message would be a smaller step, but the type would still point at the wrong kind of fault and has no place for the value. Formatting the list from the MemberType and BalconyType members keeps their names in step with any rename.

Take a position whose AnschlussTyp holds an undefined value 9. Today the exception has no parameter name and a null ActualValue; afterwards ParamName is "position", ActualValue is 9 and the message starts with "AnschlussTyp has no section drawing." With BalkonTyp at 9, today's result is an IndexOutOfRangeException; afterwards it is an ArgumentOutOfRangeException whose message starts with "BalkonTyp has no section drawing." and lists Free among the supported types.

The changed exception type is the one thing a caller could notice beyond the text, ParamName and ActualValue: a handler catching IndexOutOfRangeException specifically for this case would no longer match, so the callers' catch clauses still have to be checked. Both throws stay in the same default branches, so supported types never reach them. A test should pin the exception type, ParamName and ActualValue for each property, and that the message contains the property name.

@@ -204,8 +204,13 @@
                     break;
                 }
                 default:
-                    // Any other connection type stops before anything is added to the canvas.
-                    throw new ArgumentOutOfRangeException();
+                    // Any other connection type stops before anything is added to the canvas. The
+                    // exception carries the rejected value and lists the types that can be drawn.
+                    throw new ArgumentOutOfRangeException("position", position.AnschlussTyp,
+                        string.Format(
+                            "AnschlussTyp has no section drawing. Supported types: {0}, {1}, {2}, {3}, {4}.",
+                            MemberType.BalkonPlatte, MemberType.PlatteOben, MemberType.PlatteUnten,
+                            MemberType.WandUnten, MemberType.WandOben));
             }
 
             // Dashed wall cut edge: at xx fixLy for slab types and WandUnten, at −fixLy for
@@ -449,8 +454,14 @@
 
                 default:
 
-                    // Unknown balcony types stop before anything is drawn.
-                    throw new IndexOutOfRangeException();
+                    // Unknown balcony types stop before anything is drawn. This is a bad setting of
+                    // the position, not a bad array slot, so it is reported as an argument error
+                    // like the connection type above.
+                    throw new ArgumentOutOfRangeException("position", position.BalkonTyp,
+                        string.Format(
+                            "BalkonTyp has no section drawing. Supported types: {0}, {1}, {2}, {3}, {4}.",
+                            BalconyType.Basic, BalconyType.Loggia, BalconyType.InsideCorner,
+                            BalconyType.OutsideCorner, BalconyType.Free));
             }
 
             #region "Gemeinsamer Teil"
